SS_DEBUG only counts when it is saved for the user or the machine, so setting it in a console or launch script for a single run does nothing. Honour such a value when neither saved setting exists; saved settings must keep deciding as they do today.

IsDebugVariableSet asks Environment.GetEnvironmentVariable for SS_DEBUG with the User target, and if that comes back null or empty it asks again with Machine. Both targets read the stored settings, not the environment block the process was started with. Someone who types set SS_DEBUG=1 in a console and launches the program from there gets no debug mode, because that value lives only in the process scope, which is never consulted. To debug one run they have to store a setting and remember to remove it afterwards.

The process scope has to be added, and its position matters. Putting it first would allow a per-run override, but the process block is a snapshot inherited at launch. If the user setting has just gone from 0 to 1 and the parent process still carries the old 0, today's code reads 1, while a process-first order would read 0. I put it last, so any non-empty User or Machine value decides exactly as before. A second copy of the emptiness check would work, but the order is now a rule in its own right, so I keep it as a list of scopes and walk it until one yields a non-empty value.

With nothing stored and SS_DEBUG=1 in the launching console, the present lines end with null and debug mode is off; the new ones end with "1", which counts as on. With a user value of 0 and a console value of 1, both end with "0" and debug mode stays off. A user value of a single space is non-empty, so it still stops the search. If every scope is empty, the variable holds the last empty result, and debug mode is off.

One consequence is worth knowing: if a stored setting is deleted while a parent process still carries it, a program started from that parent sees the inherited 1 until the parent is restarted. That follows from honouring the launch environment at all. Tests should pin down the process-only case and a stored 0 beating a process 1; the stored scopes touch real settings, so those cases probably need care in setup and cleanup. The comment about precedence has to describe all three scopes.

@@ -15,6 +15,10 @@
 
         #region Environments Variables
         private static readonly string SS_DEBUG = "SS_DEBUG";
+
+        // Searched in this order. The process scope comes last, so that a value inherited at launch
+        // never overrides a stored one.
+        private static readonly EnvironmentVariableTarget[] DebugVariableScopes = { EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.Process };
         #endregion
 
         public static ILogger Logger { get; private set; }
@@ -36,13 +40,18 @@
         }
         private static bool IsDebugVariableSet()
         {
-            // The user-scope value wins whenever it is non-empty, so a user value of 0 hides a
-            // machine value of 1.
-            var environment_variable_value = Environment.GetEnvironmentVariable(SS_DEBUG, EnvironmentVariableTarget.User);
+            // The first non-empty value wins, so a user value of 0 hides a machine or process
+            // value of 1.
+            string environment_variable_value = null;
 
-            if (string.IsNullOrEmpty(environment_variable_value))
+            foreach (var scope in DebugVariableScopes)
             {
-                environment_variable_value = Environment.GetEnvironmentVariable(SS_DEBUG, EnvironmentVariableTarget.Machine);
+                environment_variable_value = Environment.GetEnvironmentVariable(SS_DEBUG, scope);
+
+                if (!string.IsNullOrEmpty(environment_variable_value))
+                {
+                    break;
+                }
             }
 
             // int.TryParse accepts surrounding whitespace and leading zeros, so " 1" and "01"
